Avatar initials are wrong for some names. The friend request, group, group detail and group member models all take the first UTF-16 unit of the display name. A nickname that starts with an emoji therefore yields half a surrogate pair, which is not a valid character, and a name with leading spaces yields a blank. Initials should be the first whole character as a reader sees it, with leading white space ignored, and all four models should follow the same rule. Ordinary names, the existing fallback characters and the fixed initial for negative member ids must stay as they are.

Each of the four models computes Initial in the same way: if DisplayName is blank it returns a fixed character, otherwise it returns DisplayName[..1]. That slice counts UTF-16 units, not characters. For Latin and common Chinese names the two are the same thing, so the shortcut holds. It fails as soon as the first character needs more than one unit, and nicknames and group names are free text where a leading emoji is quite ordinary.

Take a friend request whose Nickname is U+1F600 followed by "Bob". In memory the name begins with the two units D83D and DE00. The present expression returns a string holding only D83D, a lone high surrogate. That is not a character in any script, so whatever draws the initial will probably show a replacement box. With the new rule the result is both units together, which is the complete emoji.

The second weakness sits in the same expression. The blank test rejects a name made only of white space, but it says nothing about a name that merely starts with some. For a group named "  Bob", DisplayName is that string unchanged, because only a blank Name is swapped for the numbered label. The slice then returns a single space and the initial looks empty although the name is perfectly good. The new rule skips the leading white space and returns "B".

I consider these one defect and not two: the code takes the first storage unit where it means the first character someone would read. Fixing only the surrogate case would leave an initial that can still be blank, and the same line would need another visit. DisplayName itself I leave alone. Trimming it there would change the text shown next to the avatar, which is a different question and not needed for this one.

The smallest repair would be to check for a high surrogate and take two units instead of one. That handles a simple emoji, but not a flag, which is two regional indicators and four units; the result would be half a flag, drawn as a letter symbol. Taking the first Rune has the same limit, and it would also drop the modifiers from a joined emoji. StringInfo.GetNextTextElement in the standard library answers the actual question, namely where the first user-perceived character ends, and on current .NET it covers surrogate pairs, flags, joined sequences and combining marks. It costs one using directive.

Since four properties need identical logic, I want it in one place. The models are separate sealed classes with no common base, and adding a base class for one string rule would be heavy. A small internal static class beside them, taking the name and the fallback character, is enough. Passing the fallback as an argument matters because friend requests use "友" while the group and member models use "群", and both have to survive as they are.

Inside the helper the order of the steps is what keeps it safe. The blank test comes first and returns the fallback, so by the time the name is trimmed at least one character that is not white space remains. TrimStart and IsNullOrWhiteSpace agree on what white space is, so GetNextTextElement never receives an empty string. The parameter accepts null because the blank test already deals with it, although DisplayName is declared as a non-null string in these models.

GroupMemberItem has one extra rule: a negative UserId returns "全" whatever the names are. The composer builds such an entry for mentioning everyone, with a nickname of its own, so the fixed character must keep winning over the name. I keep the UserId >= 0 test exactly as it reads now, which means UserId 0 still goes through DisplayName. With the name handling reduced to one call, the getter fits a single conditional expression, in the shape AvatarColorKey just above it already has.

Ordinary input has to come out unchanged. "Bob" gives "B" before and after. A nameless group with id 7 has the label "群聊 7", and its initial is "群" both ways. One visible difference beyond emoji is a name stored in decomposed form: "e" followed by U+0301 gives a bare "e" today and will give the accented letter. That is the better answer, and it follows from the same rule.

The type of Initial stays string, so bindings and the detail view model, which falls back to "群" when there is no detail, keep compiling and working. What does change is that the string may now be longer than one unit. Code that indexes it or assumes a length of one would still have to be checked; I think that is unlikely, since the property is already a string meant for display. The result is still a single text element, so it should take the room of one character in an avatar.

There is a limit I accept. Characters that are invisible but not classed as white space, such as a zero-width space, are not skipped, so a name starting with one still gives an unseen initial, as today. Filtering those needs a policy on which format characters count, and some of them are meaningful inside emoji sequences. I would rather not mix that in here. The comment on the friend request property, which says it takes the first UTF-16 character, becomes false and has to be rewritten, and the other three should state the rule too.

Tests should pin the rule through the models and not only through the helper. For each of the four, a name starting with U+1F600 should give a two-unit string equal to that emoji, "  Bob" should give "B", and "Bob" should give "B". One case with a flag guards against someone later simplifying to a surrogate check. For members, a negative UserId with an emoji nickname should still give "全", and UserId 0 with a nickname should give the nickname's first character.

@@ -6,9 +6,11 @@
  * GroupMemberItem also raise PropertyChanged. Their setters, or GroupItem.ApplyDetail, announce
  * both the changed value and every computed label that depends on it. ApplyDetail merges a
  * GroupDetailItem into an existing GroupItem and raises each affected name once, after all fields
- * are assigned.
+ * are assigned. Every Initial taken from a display name goes through NameInitial, which keeps emoji
+ * and other multi-unit characters whole.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -155,9 +157,10 @@
     /// </summary>
     public string DisplayName => FirstNonEmpty(Nickname, Name, Username, FromId == 0 ? null : $"用户 {FromId}");
     /// <summary>
-    /// Takes the first UTF-16 character of DisplayName.
-    /// </summary>
-    public string Initial => string.IsNullOrWhiteSpace(DisplayName) ? "友" : DisplayName[..1];
+    /// The first whole character of DisplayName as a reader sees it, so an emoji at the start of a
+    /// nickname stays complete. Leading white space is skipped.
+    /// </summary>
+    public string Initial => NameInitial.From(DisplayName, "友");
     /// <summary>
     /// Keys by sender, so FromId 42 gives "user:42", the same key GroupMemberItem builds for UserId
     /// 42.
@@ -285,7 +288,11 @@
     /// A blank Name gives a numbered label built from EffectiveGroupId.
     /// </summary>
     public string DisplayName => string.IsNullOrWhiteSpace(Name) ? $"群聊 {EffectiveGroupId}" : Name;
-    public string Initial => string.IsNullOrWhiteSpace(DisplayName) ? "群" : DisplayName[..1];
+    /// <summary>
+    /// The first whole character of DisplayName, never half of an emoji. A group without a name
+    /// shows the first character of its numbered label.
+    /// </summary>
+    public string Initial => NameInitial.From(DisplayName, "群");
     /// <summary>
     /// A count of 5 gives "5 人", while zero or a negative count gives a generic label.
     /// </summary>
@@ -520,7 +527,11 @@
     /// </summary>
     public long EffectiveGroupId => GroupId > 0 ? GroupId : Id;
     public string DisplayName => string.IsNullOrWhiteSpace(Name) ? $"群聊 {EffectiveGroupId}" : Name;
-    public string Initial => string.IsNullOrWhiteSpace(DisplayName) ? "群" : DisplayName[..1];
+    /// <summary>
+    /// Follows the same rule as GroupItem.Initial, so a group shows one initial in the list and in
+    /// its detail.
+    /// </summary>
+    public string Initial => NameInitial.From(DisplayName, "群");
     /// <summary>
     /// A blank notice becomes a fixed placeholder text.
     /// </summary>
@@ -736,21 +747,12 @@
     public string AvatarColorKey => UserId >= 0 ? $"user:{UserId}" : "group:all";
 
     /// <summary>
-    /// A negative UserId returns a fixed character whatever the names are.
-    /// </summary>
-    [JsonIgnore]
-    public string Initial
-    {
-        get
-        {
-            if (UserId >= 0)
-            {
-                return string.IsNullOrWhiteSpace(DisplayName) ? "群" : DisplayName[..1];
-            }
-
-            return "全";
-        }
-    }
+    /// A negative UserId returns a fixed character whatever the names are. Any other member gets the
+    /// first whole character of DisplayName, by the same rule as the friend request and group
+    /// models.
+    /// </summary>
+    [JsonIgnore]
+    public string Initial => UserId >= 0 ? NameInitial.From(DisplayName, "群") : "全";
 
     /// <summary>
     /// A negative UserId gets a fixed label before Role is read. Role 2 gets the owner label and 1
@@ -847,6 +849,30 @@
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+}
+
+/// <summary>
+/// Cuts the avatar initial out of a display name. The Initial properties of the friend request,
+/// group, group detail and group member models share it, so one name gives one initial everywhere.
+/// </summary>
+internal static class NameInitial
+{
+    /// <summary>
+    /// Skips leading white space and returns the first text element, which is what a reader sees as
+    /// one character. It can span several UTF-16 units: U+1F600 takes two, and a flag takes four.
+    /// For example, "Bob" and "  Bob" both give "B", while U+1F600 followed by "Bob" gives the whole
+    /// emoji and not half of its surrogate pair. A null or blank name gives the fallback.
+    /// </summary>
+    public static string From(string? name, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return fallback;
+        }
+
+        // The blank check above guarantees that something is left after trimming.
+        return StringInfo.GetNextTextElement(name.TrimStart());
     }
 }
 
